While a reward video is on screen, each interaction the player makes with it starts another background load of the same placement. A player who taps the ad and then earns the reward causes two loads for one upcoming video, and more taps cause more. This repeats ad requests on a mobile connection while a video is playing. We want one shown video to warm up at most one next video, unless that warm-up fails, in which case a later interaction may try again. Reward results and the loading done by each request must stay as they are.

The completion callback treats every interaction state alike once its switch is done: it falls through to PreloadNextAd. That is right for a video that has ended, but Clicked is not an ending. The comment there says so itself: a click sends no result and the request stays pending, yet the next ad is still preloaded. So the path that runs while a video plays is also the path that issues load calls, and nothing counts how many have already gone out for this video.

PreloadNextAd makes this worse because it keeps no memory at all. It calls LoadContent for the reward placement and passes an empty lambda for the result, so it can tell neither that a load is already under way nor that one has succeeded. Take a player who taps twice and then earns the reward, so the states arrive as Clicked, Clicked, Rewarded. Under the present lines that is three LoadContent calls for a single placement that needs one. With the new lines the first Clicked starts the load and the other two states find it already started, so there is one call.

The fix I settle on is a single boolean, _nextAdPreloadStarted, which says that the next video has already been asked for during the current one. PreloadNextAd returns at once when it is set, and otherwise sets it and loads. The flag has to be set before LoadContent is called, not after it: if the wrapper answers synchronously with a failure, the result handler clears the flag, and setting it afterwards would overwrite that and wrongly block the retry.

The simplest alternative is to stop preloading on Clicked and leave it to None and Rewarded. I decide against it because it rests on a guess that a click is always followed by one of the other two states. If some ad ends with Clicked as the last thing reported, that version would leave the next video cold, where today it gets warmed. Keeping the first click as a valid trigger preserves the earliest moment at which the load begins and removes only the repeats.

Another tempting step is to let a request skip its own load when a preload has succeeded, or wait on one still in flight. Both reach further than the problem does. A warmed video may expire before it is wanted, and a request that waits on a preload whose answer never arrives would hang, whereas today it issues its own load. I leave the request side alone, so a preload remains only a warm-up and never decides what a player is told. Whether the wrapper answers a request quickly from a warmed placement is probably so, but that is its business and this change does not depend on it.

The flag needs a clear end to its life. The natural point is the Loaded case in OnLoaded, just before DisplayContent, because a new video going on screen is what makes another preload worthwhile. Clearing it there, rather than after the call, matters if the wrapper reports completion synchronously from inside DisplayContent. It also means that a preload whose answer never comes cannot block warming for good: the next video that loads for display resets the state regardless.

Failure is the other case. Suppose Clicked starts a preload, it comes back as Failure, and then Rewarded arrives. Today the second call happens anyway, and by luck that acts as a retry. With a flag that ignored results, that retry would be lost, so the empty lambda becomes a small handler, OnPreloaded. Loaded and Loading keep the flag; any other state clears it. In this example there are still two calls, as now, and the second one is useful. The handler does not throw on an unfamiliar state, since the empty lambda never did, and a warm-up is a poor reason to raise an error during an ad.

There is one imprecise corner. A preload from an earlier video might report failure late, after the next video has already started its own preload. That clears the flag and permits one extra load. This costs no more than the present code does, so I do not think it deserves a token to match answers to calls. Also, if the wrapper answers Loaded for a preload begun mid-video merely because the current video still counts as loaded, the later warm-up is skipped. That still has to be checked against the wrapper; the consequence would be a slower next request, not a wrong result.

For callers nothing changes in shape. The scene graph builds the manager with just the wrapper, and the store rules tests request a sheet and then sample packs with callbacks that record an identifier and a boolean. The constructor, both RequestReward overloads and the SendResult calls beside the click case keep their form. The visible difference lies only in how often the wrapper is asked to preload.

A test should use a fake wrapper that counts LoadContent calls and keeps the callbacks. After one displayed video, Clicked, Clicked, Rewarded should give one preload and a single true result. Clicked, a Failure answer to the preload, then Rewarded should give two preloads. A second request that loads and completes should preload again, which proves the reset, and this should hold even when the first preload was never answered. The synchronous failure case is worth pinning as well, because it guards the order of setting the flag and calling the wrapper.

@@ -3,8 +3,9 @@
  * stores the target and its callback, then asks the ads wrapper to load the placement. The loading
  * callback either displays the video or reports failure. The completion callback reports success
  * only when the user was rewarded. SendResult calls the stored callback once and clears the
- * pending state. A new request overwrites any pending one, and after each completion another video
- * is preloaded.
+ * pending state. A new request overwrites any pending one. The first interaction with a shown video
+ * preloads the next one; further interactions with the same video load again only if that preload
+ * failed.
  */
 using System;
 using DrumsScripts.Ads;
@@ -27,6 +28,10 @@
         private SamplePackId _samplePackToUnlock;
         private Action<SamplePackId, bool> _requestAdResultActionForSamplePack;
 
+        // True once the video on screen has started a preload of the next one that has not failed.
+        // It belongs to the shown video, not to the pending request, so SendResult leaves it alone.
+        private bool _nextAdPreloadStarted;
+
         public RewardManagerImpl(ExternalAdsWrapper externalAdsWrapper)
         {
             _externalAdsWrapper = externalAdsWrapper;
@@ -55,6 +60,9 @@
             switch (placementLoadingState)
             {
                 case BRAROTIA.Ads.PlacementLoadingState.Loaded:
+                    // A new video is about to use up the placement, so it may preload its successor.
+                    // Reset before displaying, in case the completion arrives during the call.
+                    _nextAdPreloadStarted = false;
                     _externalAdsWrapper.DisplayContent(BRAROTIA.Ads.PlacementType.RewardVideo, RewardVideo, OnDisplayed,
                         OnComplete);
                     break;
@@ -97,8 +105,8 @@
                     SendResult(false);
                     break;
                 case BRAROTIA.Ads.PlacementInteractionState.Clicked:
-                    // A click sends no result, so the request stays pending, but the next ad is
-                    // still preloaded below.
+                    // A click sends no result, so the request stays pending. It may still start the
+                    // preload below, and the states that follow it then do not load again.
                     break;
                 case BRAROTIA.Ads.PlacementInteractionState.Rewarded:
                     SendResult(true);
@@ -108,6 +116,7 @@
                         null);
             }
 
+            // One video can report several interactions, so this is reached more than once per video.
             PreloadNextAd();
         }
 
@@ -166,12 +175,38 @@
             _requestAdResultActionForSamplePack = null;
         }
 
+        /// <summary>
+        /// Warms up the placement for the next RequestReward, at most once per shown video unless
+        /// the preload fails.
+        /// </summary>
         private void PreloadNextAd()
         {
-            // The load result is ignored; this only warms up the placement for the next
-            // RequestReward.
-            _externalAdsWrapper.LoadContent(BRAROTIA.Ads.PlacementType.RewardVideo, RewardVideo,
-                loadingResult => { }, false);
+            if (_nextAdPreloadStarted)
+            {
+                return;
+            }
+
+            // Set before loading, because OnPreloaded may be called during LoadContent.
+            _nextAdPreloadStarted = true;
+            _externalAdsWrapper.LoadContent(BRAROTIA.Ads.PlacementType.RewardVideo, RewardVideo, OnPreloaded, false);
+        }
+
+        /// <summary>
+        /// Only decides whether another preload is allowed. No request depends on this result, so
+        /// it is never sent to a callback.
+        /// </summary>
+        private void OnPreloaded(BRAROTIA.Ads.PlacementLoadingState placementLoadingState)
+        {
+            switch (placementLoadingState)
+            {
+                case BRAROTIA.Ads.PlacementLoadingState.Loaded:
+                case BRAROTIA.Ads.PlacementLoadingState.Loading:
+                    break;
+                default:
+                    // Nothing is warmed up, so the next interaction may try again.
+                    _nextAdPreloadStarted = false;
+                    break;
+            }
         }
     }
 }
